The draft list gives the page no way to tell the user why it is empty. Today an empty list looks the same whether the planned asset method has no drafts or loading them failed, because the error is swallowed and the list is simply left empty. We want the view model to expose two things the page can bind to. One says whether any drafts are listed. The other says whether the last load failed. The page can then show "no drafts yet" or a retry hint instead of a blank screen. A successful refresh must clear an earlier failure.

LoadData first sets IsRefreshing, then replaces Drafts with an empty ObservableCollection. Only then does it ask the planned asset method service for the detail. If the result is null it returns early. If anything throws, the catch block does nothing but carry a "// ignored" comment. The finally block resets IsRefreshing. All three outcomes end with an empty Drafts collection: a method that genuinely has no drafts, a null result, and a failed call. The page has nothing else to look at, so it cannot tell a user "there are no drafts yet" apart from "we could not load the drafts".

I want two bindable facts. The first is whether the list has anything in it, so the page can show an empty-state message without a converter on Count. The second is whether the last load failed, so it can suggest pulling to refresh. RefreshCommand already exists as the retry path, so I need no new command.

For the first I add a read-only HasDrafts computed from Drafts being non-null and non-empty. It must raise PropertyChanged whenever its answer can change. That happens in two ways. LoadData assigns a whole new collection twice, and the "newDraft" subscription calls Drafts.Add on the existing one. For the assignment I use the callback overload of Set, which the SelectedDraft setter already uses, and raise HasDrafts from it. For the Add I raise HasDrafts right after the call. I considered subscribing to CollectionChanged on each new collection instead. That means unhooking the old one every time Drafts is replaced, which is more code for the same two triggers.

For the second I add LoadFailed as a plain settable bool. I write it the same way as IsRefreshing, with a backing field and an explicit OnPropertyChanged. LoadData resets it to false right after setting IsRefreshing, so a successful refresh clears a stale error. The catch sets it to true. The exception is still not rethrown, because the page starts LoadData through Task.Run without awaiting it, and RefreshData awaits it inside an async void method, so rethrowing would produce an unobserved task fault on one path and an unhandled exception on the other. The catch comes before the finally, so LoadFailed is already true by the time IsRefreshing drops to false. A page that reacts to the end of refreshing sees the final state.

A null result is a judgement call. The service probably returns null when it finds no detail for the id rather than when the network fails. Exceptions are the failure path the code already has. So I treat null as "nothing to show" and leave LoadFailed false for it. I also update the comment above the clearing line so it says which outcome sets the flag.

Two examples. Suppose the service returns a detail with two drafts. Today Drafts holds two items and nothing else changes. Afterwards Drafts holds two items, HasDrafts is true and LoadFailed is false. Now suppose the service throws. Today Drafts is empty and IsRefreshing returns to false, exactly as if there were no drafts. Afterwards Drafts is still empty and HasDrafts is false, but LoadFailed is true. If the user then refreshes and the call succeeds with zero drafts, LoadFailed goes back to false and HasDrafts stays false. The page switches from the error hint to the empty-state message.

One edge case involves a "newDraft" message that arrives after a failed load. The draft is appended, so HasDrafts becomes true, but LoadFailed stays true. I think that is right, since the earlier drafts are still missing. The subscription still assumes Drafts has been assigned, as its comment says. I leave that as it is.

A test should pin down four things. A thrown exception yields LoadFailed true with an empty list. A following successful load resets LoadFailed. A null result leaves LoadFailed false and HasDrafts false. Publishing "newDraft" onto an empty loaded list raises PropertyChanged for HasDrafts, and HasDrafts then reads true. Nothing existing changes shape: Drafts, IsRefreshing, the commands and LoadData keep their signatures. The page can keep setting SelectedShiftMethodDetail and starting LoadData on a background task as it does now.

@@ -22,8 +22,16 @@
         public ObservableCollection<Draft> Drafts
         {
             get => _drafts;
-            set => Set(ref _drafts, value);
+            // Every replacement of the list can change whether anything is there to show.
+            set => Set(ref _drafts, value, () =>
+            {
+                OnPropertyChanged(nameof(HasDrafts));
+            });
         }
+
+        // True when at least one draft is listed; the page can show an empty-state message
+        // otherwise.
+        public bool HasDrafts => Drafts != null && Drafts.Count > 0;
 
         private bool _isRefreshing;
         public bool IsRefreshing
@@ -33,6 +41,18 @@
             {
                 _isRefreshing = value;
                 OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private bool _loadFailed;
+        // True when the last LoadData ended in an error, as opposed to a method without drafts.
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
             }
         }
 
@@ -87,6 +107,9 @@
             Context.MessengerService.Subscribe<string, Draft>(this, "newDraft", (s, args) =>
             {
                 Drafts.Add(args);
+                // Adding to the existing collection does not go through the Drafts setter, so
+                // HasDrafts is raised here.
+                OnPropertyChanged(nameof(HasDrafts));
             });
         }
 
@@ -100,7 +123,10 @@
             try
             {
                 IsRefreshing = true;
-                // Cleared first, so a null result or an error leaves an empty list.
+                // Reset so a successful refresh clears the error left by an earlier attempt.
+                LoadFailed = false;
+                // Cleared first, so a null result or an error leaves an empty list. Only an error
+                // sets LoadFailed; a null result reads as a method without drafts.
                 Drafts = new ObservableCollection<Draft>();
                 var result =
                     await Context.PlannedAssetMethodService.GetPlannedAssetMethodDetailById(SelectedShiftMethodDetail.PlannedAssetMethodId);
@@ -113,7 +139,8 @@
             }
             catch (Exception e)
             {
-                // ignored
+                // Not rethrown; the page learns of the failure through LoadFailed.
+                LoadFailed = true;
             }
             finally
             {
